The shared drag helpers in the mover tests allow only a fixed path. A drag on a form always sends one halfway move and then the end point. A drag on a Mover always jumps in one move. No test can watch an object part way through a drag or check that several small moves add up to the same result as one big move. Both helpers should be able to split a drag into any number of even steps and report each point they reach. Existing callers must keep today's behaviour unchanged.

Each of the two Drag helpers sends a fixed sequence. The form overload raises OnMouseDown at the start point and then raises two OnMouseMove calls. The first goes to ((from.X + to.X) / 2, (from.Y + to.Y) / 2) and the second to the end point. It then raises OnMouseUp. The Mover overload asserts that Catch succeeds with the third argument true, calls Move(to) once and then calls Release. Neither helper lets a test choose how many moves happen. Neither tells the test where it is between moves, so the only state a test can assert on is the state after the release.

That leaves a gap in what these tests can show. A Mover turns each mouse move into a delta from the previous position. SimpleFrame.MoveNode also ignores part of a delta for side nodes and refuses deltas that break the minimum size. So the path of a drag matters, not only where it ends. A frame dragged by its corner in four short moves should end up exactly where one long move puts it, and it should grow evenly along the way. Today nobody can write that check without raising each mouse event through Mouse by hand in a new test.

I want one option that fits both helpers: a step count and an optional callback that runs after each move and receives the point just sent. I considered a separate helper that takes an explicit list of points. That would be more general, but every caller would have to build the list. The even split is the case that comes up naturally, and the existing halfway move is already the two-step case of it. The callback is the simplest way to let a test read frame.Bounds or anything else in the middle of a drag. It needs Action<Point>, so the file needs `using System;`. The new tests collect values into lists, which brings in System.Collections.Generic.

Existing callers must get exactly what they get today, and that fixes the defaults. The form overload defaults to two steps and the Mover overload to one. Both new parameters are optional and come after mb. Every call made today has four arguments, so it binds to the same overload with the defaults. The two overloads still differ in their first parameter type, Form against Mover, so overload resolution is unaffected.

The rounding of the intermediate points matters. The obvious formula, from + (to − from) · i / n, does not reproduce today's halfway point when the difference is odd and negative. With from.X = 4 and to.X = 1, the present code gives (4 + 1) / 2 = 2. The offset formula gives 4 + (−3) / 2 = 4 − 1 = 3, because integer division truncates toward zero. So I weight both ends before dividing: (from · (n − i) + to · i) / n. For n = 2 and i = 1 this is exactly (from + to) / 2, which keeps the form drags made by the pie chart and dependent frame tests bit for bit the same. For i = n it is exactly to, so the final move always lands on the end point, however the middle points round. For n = 1 it is to, so the Mover overload still makes a single Move(to).

I put that formula in one private helper, StepPoint, which both overloads call. That way the two drags cannot drift apart in how they split a path. The helper is private because callers only need the drags. Its comment states the two properties that matter: the halfway point matches the old behaviour, and the last step hits `to`.

A step count below one makes no sense, because a drag with no move would only press and release. Both helpers therefore assert steps > 0 with a short message before anything else happens, in the same Assert style the file already uses to fail a test. This is also why the form overload now sends OnMouseUp at `to` regardless of the loop. The last move has already gone there, so the up event is unchanged. In the Mover overload I keep ignoring Move's return value, as the present code does. Tests that care about that value call Move themselves, as Move_FollowsNodeFreedomButtonAndClipping does.

The header comment now says the first Drag chains "a down, two moves and an up". That stays true only for the default, so I rewrite it. It now says there are a number of moves, with one halfway point and the end by default. It says the Mover Drag makes a single move by default, and that both can split the path and report each point. The comment inside the form Drag, which explains the halfway move, becomes a comment about even steps with the halfway move as the two-step case. The comment on the Mover Drag about the third argument to Catch stays as it is, because the catch is unchanged.

The first new test works on Form_Main. It takes the frame's bottom-right corner, rounded as in the existing corner test, and drags it by (40, 20) in four steps. The callback records frame.Bounds.Size after each move. With the corner at (X, Y), the points are ((3X + X + 40) / 4, (3Y + Y + 20) / 4) = (X + 10, Y + 5) for the first step, then (X + 20, Y + 10), then (X + 30, Y + 15), then (X + 40, Y + 20). All divisions are exact. So the recorded sizes should be rc.Size grown by (10, 5), (20, 10), (30, 15) and (40, 20). The same test then drags back in a single step and records the points passed to the callback. It expects exactly one point, the corner itself, and the size back at rc.Size. That checks that steps = 1 on a form sends no halfway move.

The second new test works at the Mover level. It uses a 400 by 300 form like the existing clipping test and a frame at (100, 100, 100, 100). It catches the top border at (130, 100), thirty pixels from the left, where the existing test also catches the border. It drags to (160, 130) in three steps. The points are (140, 110), (150, 120) and (160, 130), so the frame's location should read (110, 110), (120, 120) and (130, 130), and the size should stay 100 by 100. The drag moves the frame as a whole, because the catch is on the border.

The same test then checks uneven splits. It drags from (160, 130), on the moved frame's top border, to (170, 130) in three steps. The points are ((320 + 170) / 3, 130) = (163, 130), then ((160 + 340) / 3, 130) = (166, 130), then (170, 130). The left edge should follow as 133, 136 and 140, so the whole ten pixels arrive even though ten does not divide by three. Rounding does not pile up, because each point is computed from both ends and not from the previous step.

Finally, the second test calls the Mover Drag with only the callback, passed by name, and checks three things. The callback runs once. It receives the end point. The frame moves by the full distance. That covers the default that the bar chart and ring set tests rely on: one Move straight to the target, the same as the present single Move(to).

Only this test file changes, and the defaults are chosen so that the form drags in the other test classes and the Mover drags there send the same events with the same coordinates as before. The Mouse and Field helpers are untouched.

@@ -1,11 +1,16 @@
 /*
  * Holds mouse helpers that other test classes reuse, and tests how a Mover catches, moves and
  * releases objects. Mouse invokes a form's protected OnMouse methods by reflection, and the first
- * Drag chains a down, two moves and an up through it. The second Drag does the same directly on a
- * Mover, and Field reads a private instance field. The tests cover SimpleFrame nodes and size
+ * Drag chains a down, its moves and an up through it; by default the moves are one halfway point
+ * and the end point. The second Drag does the same directly on a Mover, with a single move by
+ * default. Both can split the way into more even steps and report each point reached, so a test
+ * can check an object in the middle of a drag. Field reads a private instance field. The tests
+ * cover drags in steps, SimpleFrame nodes and size
  * limits inside Form_Main, which of two overlapping objects gets the catch, and how the mouse
  * button and Clipping.Safe affect moves.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,22 +32,48 @@
                 .Invoke(form, new object[] { new MouseEventArgs(mb, 1, pt.X, pt.Y, 0) });
         }
 
-        internal static void Drag(Form form, Point from, Point to, MouseButtons mb)
-        {
+        internal static void Drag(Form form, Point from, Point to, MouseButtons mb, int steps = 2, Action<Point> afterMove = null)
+        {
+            Assert.True(steps > 0, "a drag needs at least one move");
             Mouse(form, "OnMouseDown", mb, from);
-            // The halfway move gives the handlers an intermediate position before the end point.
-            Mouse(form, "OnMouseMove", mb, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Mouse(form, "OnMouseMove", mb, to);
+            // Each step covers the same share of the way. With the default two steps the first
+            // move is the halfway point, which gives the handlers an intermediate position before
+            // the end point.
+            for (int i = 1; i <= steps; i++)
+            {
+                Point pt = StepPoint(from, to, i, steps);
+                Mouse(form, "OnMouseMove", mb, pt);
+                if (afterMove != null)
+                {
+                    afterMove(pt);
+                }
+            }
             Mouse(form, "OnMouseUp", mb, to);
         }
 
-        internal static void Drag(Mover mover, Point from, Point to, MouseButtons mb)
-        {
+        internal static void Drag(Mover mover, Point from, Point to, MouseButtons mb, int steps = 1, Action<Point> afterMove = null)
+        {
+            Assert.True(steps > 0, "a drag needs at least one move");
             // The third argument true is the flag that lets a right-button catch reach MoveNode,
             // as Move_FollowsNodeFreedomButtonAndClipping shows.
             Assert.True(mover.Catch(from, mb, true));
-            mover.Move(to);
+            for (int i = 1; i <= steps; i++)
+            {
+                Point pt = StepPoint(from, to, i, steps);
+                mover.Move(pt);
+                if (afterMove != null)
+                {
+                    afterMove(pt);
+                }
+            }
             mover.Release();
+        }
+
+        // The point reached after step i of n. Weighting both ends before the division keeps the
+        // halfway point of two steps at (from + to) / 2 and makes the last step land exactly on to.
+        private static Point StepPoint(Point from, Point to, int i, int n)
+        {
+            return new Point((from.X * (n - i) + to.X * i) / n, (from.Y * (n - i) + to.Y * i) / n);
         }
 
         internal static T Field<T>(object obj, string name)
@@ -91,6 +122,32 @@
                 // A right-button drag on the border leaves the frame's bounds unchanged.
                 Drag(form, Point.Round(new PointF(rc.Left + 40, rc.Top)), new Point(500, 500), MouseButtons.Right);
                 Assert.Equal(rc, frame.Bounds);
+            }
+        }
+
+        [Fact]
+        public void MainForm_CornerDragInStepsGrowsEvenly()
+        {
+            using (Form_Main form = new Form_Main())
+            {
+                SimpleFrame frame = Field<SimpleFrame>(form, "frame");
+                RectangleF rc = frame.Bounds;
+                Point corner = Point.Round(new PointF(rc.Right, rc.Bottom));
+                List<SizeF> sizes = new List<SizeF>();
+
+                // Four steps of (10, 5) each; the frame's size is read after every move.
+                Drag(form, corner, corner + new Size(40, 20), MouseButtons.Left, 4, pt => sizes.Add(frame.Bounds.Size));
+                Assert.Equal(new SizeF[] {
+                    new SizeF(rc.Width + 10, rc.Height + 5),
+                    new SizeF(rc.Width + 20, rc.Height + 10),
+                    new SizeF(rc.Width + 30, rc.Height + 15),
+                    new SizeF(rc.Width + 40, rc.Height + 20) }, sizes);
+
+                // A single step sends no halfway move, only the end point, and takes the corner back.
+                List<Point> points = new List<Point>();
+                Drag(form, corner + new Size(40, 20), corner, MouseButtons.Left, 1, pt => points.Add(pt));
+                Assert.Equal(new Point[] { corner }, points);
+                Assert.Equal(rc.Size, frame.Bounds.Size);
             }
         }
 
@@ -183,5 +240,36 @@
                 Assert.Equal(rc, frame.Bounds);
             }
         }
+
+        [Fact]
+        public void MoverDrag_InStepsMovesBorderEvenly()
+        {
+            using (Form form = new Form())
+            {
+                form.ClientSize = new Size(400, 300);
+                Mover mover = new Mover(form);
+                SimpleFrame frame = new SimpleFrame(new RectangleF(100, 100, 100, 100), Color.Blue);
+                mover.Add(frame);
+                List<PointF> corners = new List<PointF>();
+
+                // Thirty pixels along the top edge lie on the border; three steps of (10, 10) move
+                // the whole frame, so its top-left corner is read after each step.
+                Drag(mover, new Point(130, 100), new Point(160, 130), MouseButtons.Left, 3, pt => corners.Add(frame.Bounds.Location));
+                Assert.Equal(new PointF[] { new PointF(110, 110), new PointF(120, 120), new PointF(130, 130) }, corners);
+                Assert.Equal(new SizeF(100, 100), frame.Bounds.Size);
+
+                // Ten pixels in three steps go through 163 and 166, and the last step still ends
+                // the whole way across.
+                List<float> lefts = new List<float>();
+                Drag(mover, new Point(160, 130), new Point(170, 130), MouseButtons.Left, 3, pt => lefts.Add(frame.Bounds.Left));
+                Assert.Equal(new float[] { 133, 136, 140 }, lefts);
+
+                // By default a Mover drag makes one move, straight to the end point.
+                List<Point> points = new List<Point>();
+                Drag(mover, new Point(170, 130), new Point(180, 140), MouseButtons.Left, afterMove: pt => points.Add(pt));
+                Assert.Equal(new Point[] { new Point(180, 140) }, points);
+                Assert.Equal(new PointF(150, 140), frame.Bounds.Location);
+            }
+        }
     }
 }
